The kitchen state can only say whether some printer route is usable anywhere. One routed sector therefore hides others whose tickets have nowhere to print. Make it possible to ask which sectors still in use have no usable printer, in a predictable order, leaving the existing check's answer unchanged.

PrintingLive asks one question of the whole kitchen: does at least one link that is not removed join a printer that is not removed to a sector with no DeletedAt? It stops at the first such link and returns a bool, so the identity of the sector is lost. Take sectors S1 and S2, both in use, printer P1, and a single link from S1 to P1. PrintingLive returns true, which is correct for the question it asks, yet nothing says that S2 has no printer.

I want a second query that returns those sectors. The condition for a usable link sits inside the lambda, and copying it would let the two answers drift apart, so I move it unchanged into a private RouteLive and have both members use it. Turning PrintingLive itself into a per-sector check is the other option, but then each caller would have to walk the sectors and repeat the DeletedAt filter. In the example the new SectorsWithoutPrinter gives just S2, while PrintingLive still gives true. If P1 is marked Removed, PrintingLive gives false and the list is S1, S2.

A sector with several links counts as reached once any of them is usable, so I collect the reached sector ids in a set first. A link to a missing printer leaves its sector in the list, because the null lookup still fails the pattern. A deleted sector never appears, whatever its links. I sort by Id with ordinal comparison so the order does not depend on the table or the culture, and I return a finished list so later changes to the rows do not alter a result already handed out.

The print job code returns early when PrintEnabled is false. Neither query looks at that setting, so the new one describes routing only, and its summary should say so. The header comment also needs to mention the new helper. Tests should pin the partly routed kitchen, the removed link, the dangling printer, the deleted sector and the empty result when every sector is reached.

@@ -1,7 +1,8 @@
 /*
  * Keeps kitchen and print-routing data as one row store of twelve keyed tables, which the
  * constructor registers in Tables. Small helpers read the single settings row, compute the next
- * stamp, list an order's items in line order and test whether any printer route is usable.
+ * stamp, list an order's items in line order, test whether any printer route is usable and
+ * list the sectors that no usable route reaches.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,18 @@
     /// and a sector with no DeletedAt. A null lookup fails the property pattern, so a dangling link
     /// does not count.
     /// </summary>
-    public bool PrintingLive() =>
-        SectorPrinters.Values.Any(sp => !sp.Removed && Printers[sp.PrinterId] is { Removed: false }
-            && Sectors[sp.SectorId] is { DeletedAt: null });
+    public bool PrintingLive() => SectorPrinters.Values.Any(RouteLive);
+    /// <summary>
+    /// Sectors with no DeletedAt that no usable link reaches, ordered by Id. Looks at routing only,
+    /// not at whether printing is enabled in the settings.
+    /// </summary>
+    public System.Collections.Generic.List<KSectorRow> SectorsWithoutPrinter()
+    {
+        var reached = SectorPrinters.Values.Where(RouteLive).Select(sp => sp.SectorId).ToHashSet();
+        return Sectors.Values.Where(s => s.DeletedAt is null && !reached.Contains(s.Id))
+            .OrderBy(s => s.Id, StringComparer.Ordinal).ToList();
+    }
+    private bool RouteLive(KSectorPrinterRow sp) =>
+        !sp.Removed && Printers[sp.PrinterId] is { Removed: false }
+            && Sectors[sp.SectorId] is { DeletedAt: null };
 }
